These tests point the process-wide FACEBOOK_PROFILES variable at a temporary JSON file and then leave things that way. After any test that sets a profile, the variable keeps pointing at this class's file for the rest of the test process, and that file stays in the temp directory for good. Every run adds one more file, because the name carries a random key. Anything that runs later in the same process and looks up Facebook profiles reads these fake profiles. Each test should leave FACEBOOK_PROFILES as it found it and remove the file it created.

SetFacebookProfile builds a path in the temp directory named after the class's random Key and writes a one-entry JSON object for the given sender. It then calls Environment.SetEnvironmentVariable("FACEBOOK_PROFILES", path). The comment above that call already says the variable is set for the whole process. Nothing in the class ever resets it, and nothing deletes the file. The header comment describes how the file is written and reread, but it says nothing about undoing either step.

That is a real leak of test state. Two of the four tests call SetFacebookProfile: ConversationsAreRecordedPerChannelAndProfilesCompleted and UsersAreFoundByIdsEmailsAndName. Whichever of them runs last leaves FACEBOOK_PROFILES pointing at the temp file. That file then holds only the sender that test wrote last. For example, if the name lookup test runs last, the variable still names facebook-<Key>.json, and the file maps named<Key> to "Zoé" "Name<Key>". Any code later in the same test process that probably resolves Facebook profiles through the same handler reads this fake entry and no real source. The header says the handler rereads the file on every GetFacebookProfile call, so the stale value is picked up on the very next lookup and not just at startup.

The file also outlives the process. Key is a fresh Guid for every run, so each run writes a new facebook-<32 hex chars>.json into the temp directory. On a build machine that runs the suite many times, these files pile up without limit.

The right place to undo this is the test class's own lifetime. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable. So I make UserConversationsTests implement IDisposable. A readonly field initializer reads the current value of FACEBOOK_PROFILES when the instance is built, before the test body runs. Dispose writes that value back and deletes the profile file if it exists. Passing null to Environment.SetEnvironmentVariable removes the variable, so a process that had no FACEBOOK_PROFILES before the test has none afterwards. That is the state it started in.

I considered a class fixture (IClassFixture) that restores the variable once after all four tests. It leaves the variable set between tests, though. The emulator-only and location tests would then still see whatever profile the previous test wrote, and the point is that no test depends on a neighbour's leftovers. Per-test restore is also simpler: a field initializer and one method, with no extra type.

I also considered making SetFacebookProfile track whether it was called and restoring only in that case. That needs a flag and buys nothing. Restoring an unchanged value is harmless, so Dispose can always restore.

The path moves out of SetFacebookProfile into a static readonly ProfilesPath, so that SetFacebookProfile and Dispose agree on the one file. It keeps the same name pattern, facebook-{Key}.json in Path.GetTempPath(). SetFacebookProfile stays static because it only touches static state. Its callers, the two test methods, call it exactly as they do now. The JSON it writes is unchanged character for character, and so is the variable name. FacebookApiHandler therefore sees the same contents it sees today while a test runs.

Deleting the file goes through a File.Exists check. Tests that never set a profile have no file to remove. File.Delete on a missing file in an existing directory does not throw anyway, but the check makes the intent plain. The first test writes the file twice, first "Ana Diaz" and then "Ana Moreno". Both writes go to the same path, so one delete at the end covers it.

Order matters within a test class. xUnit runs the tests of one class one after another, each with its own instance. Suppose the first test sets the variable. Its Dispose puts back the original value, usually null, and deletes the file. The next instance's field initializer then captures that original value again, not this class's path. So no test can accidentally capture and later "restore" a path that was already deleted. If a test throws halfway, for example on the first Assert, xUnit still calls Dispose. The cleanup therefore also covers failing runs, which are exactly the ones people rerun in the same session.

One gap is left. Test classes in different collections can run in parallel, and FACEBOOK_PROFILES is global to the process. A different class that also sets this variable at the same moment could still race with this one. Restoring the captured value does not remove that race. What it does is make sure this class no longer leaves its own value behind once it is done. Putting every class that touches the variable into one shared collection would be a separate change across those classes, and I leave it out here.

The comments have to follow. In the header, the sentence about the temp file and FACEBOOK_PROFILES gains a note that each test puts the previous value back and deletes the file when it is disposed. The comment inside SetFacebookProfile no longer says only that the variable is set for the whole process. It now says the variable stays set until Dispose restores it. The handler still rereads the file on each lookup, and that part stays in both comments.

To walk through the main case with values, take a process with no FACEBOOK_PROFILES set. Today, after UsersAreFoundByIdsEmailsAndName runs, the variable equals Path.Combine(Path.GetTempPath(), "facebook-<Key>.json"), and that file exists with the named<Key> profile. After the change, the field captures null, the test runs exactly as before, and Dispose sets the variable back to null and removes the file. A lookup afterwards finds neither the variable nor the file. Now take a process where FACEBOOK_PROFILES was already "/some/profiles.json". After the change it is "/some/profiles.json" again once each test ends. Today it would stay at the temp path.

No assertion is dropped or loosened. All four tests call the factory with the same arguments and check the same values. The cleanup runs only after the test body and its assertions have finished. A useful later check, in whichever class runs next, is that FACEBOOK_PROFILES equals what it was before this class ran and that no facebook-<Key>.json is left in the temp directory. I don't add such a cross-class test here, because xUnit gives no fixed order between classes.

@@ -4,6 +4,9 @@
  * location and email activation, and lookups by id, email and name. SetFacebookProfile writes a
  * temporary JSON file and points FACEBOOK_PROFILES at it. FacebookApiHandler reads that file again
  * on each GetFacebookProfile call, so a profile rewritten mid-test is seen by the next read.
+ * Each test puts back the value FACEBOOK_PROFILES had before it ran and deletes that file when it
+ * is disposed, so later tests in the same process don't read these profiles and no file is left
+ * in the temp directory.
  * Sender ids carry this class's random Key so data from other runs doesn't interfere.
  */
 using System;
@@ -16,9 +19,17 @@
 
 namespace Common.Tests
 {
-    public class UserConversationsTests
+    public class UserConversationsTests : IDisposable
     {
         private static readonly string Key = Guid.NewGuid().ToString("N");
+        private static readonly string ProfilesPath = Path.Combine(Path.GetTempPath(), $"facebook-{Key}.json");
+
+        /// <summary>
+        /// The value FACEBOOK_PROFILES had when this test's instance was created. xUnit builds a
+        /// new instance for every test, so this is read again before each one, and Dispose puts
+        /// it back afterwards.
+        /// </summary>
+        private readonly string _previousProfilesPath = Environment.GetEnvironmentVariable("FACEBOOK_PROFILES");
         private readonly UserConversationsCollectionFactory _factory = MongoContext.Instance.UserConversationFactory;
 
         /// <summary>
@@ -33,11 +44,10 @@
 
         private static void SetFacebookProfile(string senderId, string firstName, string lastName)
         {
-            var path = Path.Combine(Path.GetTempPath(), $"facebook-{Key}.json");
-            File.WriteAllText(path, $"{{\"{senderId}\": {{\"FirstName\": \"{firstName}\", \"LastName\": \"{lastName}\", \"ProfilePic\": \"http://pics.example/{senderId}.png\"}}}}");
-            // The variable is set for the whole process, and the handler reads it again on every
-            // lookup.
-            Environment.SetEnvironmentVariable("FACEBOOK_PROFILES", path);
+            File.WriteAllText(ProfilesPath, $"{{\"{senderId}\": {{\"FirstName\": \"{firstName}\", \"LastName\": \"{lastName}\", \"ProfilePic\": \"http://pics.example/{senderId}.png\"}}}}");
+            // The variable is set for the whole process until Dispose restores the previous
+            // value, and the handler reads it again on every lookup.
+            Environment.SetEnvironmentVariable("FACEBOOK_PROFILES", ProfilesPath);
         }
 
         /// <summary>
@@ -145,5 +155,17 @@
             Assert.Equal(named.Id, _factory.GetUserByNames($"ZOÉ NAME{Key.ToUpper()}").Single().Id);
             Assert.Equal(other.Name, _factory.GetUserByUserId(other.Id).Name);
         }
+
+        /// <summary>
+        /// Runs after every test, including failing ones. Puts FACEBOOK_PROFILES back to the value
+        /// it had before the test (removing it if it was unset) and deletes the profile file, so
+        /// nothing this class wrote outlives the test.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("FACEBOOK_PROFILES", _previousProfilesPath);
+            if (File.Exists(ProfilesPath))
+                File.Delete(ProfilesPath);
+        }
     }
 }
